A 401(k) balance carries one amount per contribution source and a stated total, but all of them are raw text and nothing tells a caller whether they agree. Callers should be able to ask how far the stated total is from the sum of its sources, with a clear answer when this cannot be worked out. Reading, writing and the existing text properties must stay as they are.

The class comment states the gap itself: amounts stay as raw text, so nothing checks that the source amounts add up to TOTAL. A statement with PRETAX "1000.00", MATCH "500.00" and TOTAL "1600.00" is accepted without any sign that 100.00 is unaccounted for. Anyone who wants to notice has to collect the seven source strings, decide how to parse them and do the sum, although this class is the one that knows which amounts are sources.

I want a question the caller can ask, not a rule that the class enforces. Throwing while the node is read would turn statements that load today into failures, and turning the string properties into decimals would break callers: the Python wrapper passes OtherVest on as a string. So I add a public method, GetTotalDifference, that returns TOTAL minus the sum of the sources as a nullable decimal. A plain yes or no would be smaller, but the signed difference lets a caller apply its own rounding tolerance and report the size of the gap. A method also sits apart from the properties that hold element text, which suits something computed from them.

For the example above the new method gives 100.00, and with TOTAL "1500.00" it gives zero. CASHBALANCE stays out of the sum, since the comment on the writer already separates it from the seven source amounts. An absent source counts as zero, because a plan without a rollover simply has no such tag. If TOTAL is missing, or no source is present at all, there is nothing to compare and the answer is null. It is also null when an amount that is present cannot be parsed, because skipping it would produce a difference that looks real and is not.

Parsing needs care. OFX allows either a comma or a period as the decimal separator and has no thousands separators, so I turn commas into periods and parse with the invariant culture; the machine's regional settings then have no influence. "1000,50" reads as 1000.50, while "1,234.56" becomes text with two periods, fails to parse and leads to null instead of a guess. Decimal rather than double keeps cents exact, so zero can be compared directly. This needs the System.Globalization import, and the class comment has to change because its last sentence would no longer be true.

Tests should pin down the matching case, a surplus and a shortfall with their signs, a comma amount under a culture that uses commas, and a large CASHBALANCE that leaves the result alone. They should also cover each null case separately: no TOTAL, no sources, and one unreadable source among good ones. The wrapper probably needs its own entry before Python users can reach the method, which can follow separately.

@@ -2,11 +2,12 @@
  * Holds a 401(k) balance breakdown: a cash balance, one amount per contribution source, a total,
  * and an optional list of Balance entries. The constructor maps each tag to a string field and
  * hands each BAL inside BALLIST to the Balance constructor. WriteElement writes them back in a
- * fixed order, with the list under a BALLIST wrapper. Amounts stay as raw text, so nothing checks
- * that the source amounts add up to TOTAL.
+ * fixed order, with the list under a BALLIST wrapper. Amounts stay as raw text and are not checked
+ * on read or write; GetTotalDifference tells how far TOTAL is from the sum of the source amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -196,6 +197,39 @@
         }
 
         /// <summary>
+        /// TOTAL minus the sum of the seven source amounts, so zero means they agree. CASHBALANCE is
+        /// not a source and is left out; an absent source counts as zero. Null when TOTAL or every
+        /// source is absent, or when an amount that is present is not a number.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            string[] sources = { this.m_PreTax, this.m_AfterTax, this.m_Match, this.m_ProfitSharing,
+                this.m_Rollover, this.m_OtherVest, this.m_OtherNonvest };
+            decimal difference;
+            if (!TryParseAmount(this.m_Total, out difference))
+                return null;
+            bool anySource = false;
+            foreach (string source in sources)
+            {
+                if (source == null)
+                    continue;
+                decimal amount;
+                if (!TryParseAmount(source, out amount))
+                    return null;
+                difference -= amount;
+                anySource = true;
+            }
+            return anySource ? difference : (decimal?)null;
+        }
+
+        // OFX amounts use either a comma or a period as decimal separator, never for thousands.
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text == null ? null : text.Replace(',', '.'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// Writes in a fixed order regardless of input order: CASHBALANCE, the seven source
         /// amounts, TOTAL, then BALLIST.
         /// </summary>
